The five plan-view liner commands (codes 4 to 8, such as the wall external load and beam commands) simply end when they are started from a 3D view, a section or a sheet, even when the plan the user means is already open in another tab. The user has to find that tab, click into it and run the command again. When the active view is not a plan and exactly one floor or structural plan is open, these commands should switch to that plan and continue. If the plan check still fails afterwards, the view the user started from should come back. The eleven commands without the plan-view check should stay exactly as they are.

Each of the five guarded commands wraps the inherited m_commandData in a Hi_TCommandData, then calls Hi_TView.IsViewPlan(cd.Doc, true). Any result other than true ends PlugIn with a bare return, and only after that is the Hi_DlgCalcInfoLiner created with the document and the command's code. So the only thing that decides whether the user gets a dialog is which view happens to be active when the button is pressed. In a typical session a 3D view or section is often in front, with the relevant floor plan sitting in a neighbouring tab. Revit knows about that tab, but the command never looks.

Revit lets me reach the open windows from the document alone: a UIDocument can be built from a Document, its GetOpenUIViews lists every open view window, each UIView carries a ViewId, and the ActiveView setter on UIDocument switches the active window. Everything I need therefore comes from cd.Doc, which the commands already hold. I do not have to guess at what m_commandData offers beyond what Hi_TCommandData already gives.

The central design choice is that my step only prepares the situation, and the existing guard still makes the decision. I do not replace Hi_TView.IsViewPlan with my own test of the view type. That check probably encodes rules of this program that I should not re-derive, and its second argument probably drives a message on failure. So the order is: if the active view is not a ViewPlan, try to activate a suitable open plan, then call IsViewPlan(cd.Doc, true) exactly as today. If nothing was switched, the call sees the same view it sees now and behaves identically, message included.

The alternative the code hints at is to move the guard into each command in a richer form, or to relax it. Both would change what "plan view" means for these calculations. Another option is to ask the user which plan to use, but that means a new prompt in front of the existing one for something that is only a convenience. I keep the behaviour conservative. A switch happens only when it is unambiguous, and when it is not, the command falls back to today's path.

Unambiguous means exactly one candidate. I walk the open UI views, resolve each ViewId through doc.GetElement, and keep only ViewPlan instances that are not templates and whose ViewType is FloorPlan or EngineeringPlan. Ceiling and area plans are ViewPlan too, but these are wall and beam liner calculations, and it is doubtful the guard would accept those views, so they are not candidates. If a second candidate appears, I return without switching. Picking the first one would depend on the order of GetOpenUIViews, which I would rather not rely on. If the active view is already any kind of ViewPlan, I do nothing at all and leave the verdict to IsViewPlan. If doc.ActiveView is null, I also do nothing.

There is one real risk. I switch to a plan, and IsViewPlan still says no, perhaps because of some rule inside it that I do not know. Then the user's view has changed and the command has ended anyway, which is worse than today. So the helper returns the view that was active before the switch, or null when nothing was switched. The failing branch of each guarded command calls a restore step before returning. That step reactivates the saved view when there is one and does nothing for null. The bare return therefore becomes a small block: restore, then return.

Setting ActiveView can throw. Revit refuses it in some states, and its exceptions derive from Autodesk.Revit.Exceptions.ApplicationException. The file has no error handling today, and I do not want a convenience step to crash a command that currently ends quietly. So the switch and the restore each catch that base exception. A failed switch returns null, which means "nothing to restore", and the guard runs on the unchanged view. A failed restore leaves the plan active, since the command ends either way. The command is marked TransactionMode.Manual, so no transaction is open when PlugIn runs, which is the state in which ActiveView may be changed.

Naming is a small trap. The file imports both Autodesk.Revit.DB and System.Windows.Forms, and both namespaces define a View, the Windows Forms one being the list-view enum. A bare View would not compile, so every use is written as Autodesk.Revit.DB.View. ViewPlan, ViewType, Document, UIDocument and UIView have no clash under these imports.

The helper is an internal static class at the end of the namespace. It is not a base class for the commands: their base stays RevitTool.Hi_ExtApplication, and their names, attributes and IsCorrect bodies stay exactly as they are. IsCorrect still forwards m_Doc to Hi_TSystem.IsCorrectLSB untouched. The eleven commands with codes 9 to 19 call nothing new and open their dialogs exactly as now.

Two examples. First, the active view is a 3D view and one floor plan is open in another tab, and the user runs the command with code 4. Today IsViewPlan sees the 3D view, does not return true, and the command ends. With the change, the floor plan becomes active, IsViewPlan sees it, and the dialog opens with code 4 on the same cd.Doc. Second, the active view is a section and two floor plans are open. Today the command ends, and with the change it still ends, with no switch and the same outcome from IsViewPlan as before.

A third case completes the picture. The active view is a sheet, one structural plan is open, and the guard rejects that plan for a reason of its own. The command switches to the plan, the check fails, the sheet is made active again, and the command ends. The user is left where they started, as today.

Comments have to keep up. The file header says the five commands first require IsViewPlan to return true. That remains true, but a reader should also learn about the switch and the restore, and that the eleven unguarded commands neither check nor switch. The code-4 command carries the explanatory comments for the group. Its note that any result other than true ends the command before a dialog is created gets the restore added, and the switching line gets a short comment. Commands 5 to 7 are described as "same shape", which stays accurate because all five get the same lines.

For tests, the existing cases that drive Hi_ExtLinerLWJBL through PlugIn and check dialog titles per command type should keep passing. That probably holds if the harness supplies a document whose active view is a plan, because the helper then returns at once. Whether a fake document tolerates the ActiveView read still has to be checked. New cases should cover the following: a non-plan active view with exactly one open floor plan, where the view switches and the dialog opens with the right code; two open plans, where there is no switch and no dialog; an already active plan, where there is no switch; and a forced guard failure after a switch, where the original view comes back. Whether doc.ActiveView reflects the new view immediately after the setter is probably so inside a command, and it is worth pinning down in that first case.

@@ -5,7 +5,10 @@
  * in Hi_TCommandData, takes its Doc, and opens the dialog modally with that document and the
  * command's code. IsCorrect forwards the inherited m_Doc to Hi_TSystem.IsCorrectLSB. The five
  * commands with codes 4 to 8 first require Hi_TView.IsViewPlan to return true for the document,
- * while the eleven with codes 9 to 19 open the dialog without that check.
+ * while the eleven with codes 9 to 19 open the dialog without that check. Before the check, the
+ * five guarded commands make the one open floor or structural plan the active view when the active
+ * view is not a plan and exactly one such plan is open, and they switch back to the view they
+ * started from if the check still fails. The eleven unguarded commands never switch views.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -30,9 +33,16 @@
             // The wrapper is built fresh on every invocation from the inherited command data, and
             // its Doc feeds both the view check and the dialog.
             Hi_TCommandData cd = new Hi_TCommandData(this.m_commandData);
-            // Any result other than true ends the command before a dialog is created.
+            // When the active view is not a plan, the one open floor or structural plan, if there
+            // is exactly one, is made active first; the returned view is the one to go back to.
+            Autodesk.Revit.DB.View previous = Hi_LinerPlanView.ActivateOpenPlan(cd.Doc);
+            // Any result other than true ends the command before a dialog is created, after the
+            // view active at the start has been put back.
             if (Hi_TView.IsViewPlan(cd.Doc, true) != true)
-                return;
+            {
+                Hi_LinerPlanView.Restore(cd.Doc, previous);
+                return;
+            }
             Hi_DlgCalcInfoLiner f
                 = new Hi_DlgCalcInfoLiner(cd.Doc, 4);
             // ShowDialog blocks until the dialog closes, and its result is discarded, so PlugIn
@@ -59,8 +69,12 @@
         public override void PlugIn()
         {
             Hi_TCommandData cd = new Hi_TCommandData(this.m_commandData);
+            Autodesk.Revit.DB.View previous = Hi_LinerPlanView.ActivateOpenPlan(cd.Doc);
             if (Hi_TView.IsViewPlan(cd.Doc, true) != true)
-                return;
+            {
+                Hi_LinerPlanView.Restore(cd.Doc, previous);
+                return;
+            }
             Hi_DlgCalcInfoLiner f
                 = new Hi_DlgCalcInfoLiner(cd.Doc, 5);
             f.ShowDialog();
@@ -81,8 +95,12 @@
         public override void PlugIn()
         {
             Hi_TCommandData cd = new Hi_TCommandData(this.m_commandData);
+            Autodesk.Revit.DB.View previous = Hi_LinerPlanView.ActivateOpenPlan(cd.Doc);
             if (Hi_TView.IsViewPlan(cd.Doc, true) != true)
-                return;
+            {
+                Hi_LinerPlanView.Restore(cd.Doc, previous);
+                return;
+            }
             Hi_DlgCalcInfoLiner f
                 = new Hi_DlgCalcInfoLiner(cd.Doc, 6);
             f.ShowDialog();
@@ -103,8 +121,12 @@
         public override void PlugIn()
         {
             Hi_TCommandData cd = new Hi_TCommandData(this.m_commandData);
+            Autodesk.Revit.DB.View previous = Hi_LinerPlanView.ActivateOpenPlan(cd.Doc);
             if (Hi_TView.IsViewPlan(cd.Doc, true) != true)
-                return;
+            {
+                Hi_LinerPlanView.Restore(cd.Doc, previous);
+                return;
+            }
             Hi_DlgCalcInfoLiner f
                 = new Hi_DlgCalcInfoLiner(cd.Doc, 7);
             f.ShowDialog();
@@ -125,8 +147,12 @@
         public override void PlugIn()
         {
             Hi_TCommandData cd = new Hi_TCommandData(this.m_commandData);
+            Autodesk.Revit.DB.View previous = Hi_LinerPlanView.ActivateOpenPlan(cd.Doc);
             if (Hi_TView.IsViewPlan(cd.Doc, true) != true)
-                return;
+            {
+                Hi_LinerPlanView.Restore(cd.Doc, previous);
+                return;
+            }
             Hi_DlgCalcInfoLiner f
                 = new Hi_DlgCalcInfoLiner(cd.Doc, 8);
             f.ShowDialog();
@@ -352,4 +378,65 @@
         }
     }
 
+    /// <summary>
+    /// Lets the plan-view commands start from a view that is not a plan. When exactly one floor or
+    /// structural plan of the document is open in another window, it is made the active view so the
+    /// plan-view check that follows can pass; with none or several open, nothing is switched and the
+    /// check decides as before.
+    /// </summary>
+    internal static class Hi_LinerPlanView
+    {
+        /// <summary>
+        /// Returns the view that was active before a switch, or null when no switch was made.
+        /// </summary>
+        public static Autodesk.Revit.DB.View ActivateOpenPlan(Document doc)
+        {
+            Autodesk.Revit.DB.View active = doc.ActiveView;
+            if (active == null || active is ViewPlan)
+                return null;
+            UIDocument uiDoc = new UIDocument(doc);
+            ViewPlan found = null;
+            foreach (UIView uiView in uiDoc.GetOpenUIViews())
+            {
+                ViewPlan plan = doc.GetElement(uiView.ViewId) as ViewPlan;
+                if (plan == null || plan.IsTemplate)
+                    continue;
+                if (plan.ViewType != ViewType.FloorPlan && plan.ViewType != ViewType.EngineeringPlan)
+                    continue;
+                // Two candidates leave the choice to the user, so nothing is switched.
+                if (found != null)
+                    return null;
+                found = plan;
+            }
+            if (found == null)
+                return null;
+            try
+            {
+                uiDoc.ActiveView = found;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return null;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Makes the given view active again; null means no switch was made and nothing is done.
+        /// </summary>
+        public static void Restore(Document doc, Autodesk.Revit.DB.View previous)
+        {
+            if (previous == null)
+                return;
+            try
+            {
+                new UIDocument(doc).ActiveView = previous;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // The plan stays active; the command ends either way.
+            }
+        }
+    }
+
 }
